The chat checks whether the contact is waiting for my authorization only once, when it starts subscribing to messages. If a request arrives, is answered elsewhere or is re-sent with different wording while the chat is open, the conversation keeps showing the old state. Please give callers a public RefreshAuthorizationReqMessage() that brings the placeholder in line with the contacts service at any time: present while a request is pending, with its current text, and gone otherwise. Repeated calls must not stack placeholders. Subscribing should follow the same rule, so subscribing again neither duplicates the placeholder nor leaves an outdated one.

Today the authorization state is consulted in one spot, inside StartSubscribingToMessages. If ContactsService.IsWaitingForAuthorizationByMe returns true at that moment, a placeholder goes in through the new-message path; if it returns false, nothing happens. After that, nothing in this block looks at the state again. The only public handle on the placeholder is RemoveAuthorizationReqMessage, which takes it out but offers no way to bring it in, so a chat that is already open cannot follow a request that changes.

Take a chat opened while the service answers false. The condition fails and no placeholder appears. If the contact then sends "Please add me", the service starts answering true, but the condition has already been evaluated and the conversation stays as it was. With the new method, a caller that learns of the change calls RefreshAuthorizationReqMessage, which reads true, finds no message with Constants.FakeMessageOid in BoundMessages, and adds the placeholder. A second call with the same text finds it there and returns without touching the collection.

I want one operation that compares the wanted state with the shown state, rather than a public "add" next to the existing "remove". With a bare add, each caller would have to ask the contacts service itself and also know whether a placeholder is already present, and two calls would give two placeholders. RemoveAuthorizationReqMessage already clears every message carrying the fake oid, so it serves as the removing half as it stands. Its signature stays void, since one of the interfaces this class implements may well declare it.

Wording needs some care. Suppose the placeholder was added for "Hello" and the contact sends the request again as "Hello again". Checking for the fake oid alone would say the placeholder is present and leave the old text in place. I therefore remember the text for which the placeholder was last added and compare it with what GetAuthReqMessage returns now. "Hello" against "Hello again" differs, so the old placeholder is removed and a fresh one is added. I compare against the remembered raw text and not against the bound item, because the message probably goes through parsing before display and I do not want the comparison to depend on what that does to it.

The remembered text is never trusted by itself. After RemoveAuthorizationReqMessage the field still holds the last text, yet the presence check on BoundMessages fails, so a later refresh with a pending request adds the placeholder again. The same applies if the collection is emptied by some other route. That is why the field needs no resetting.

Subscribing should use the same rule and not keep its own condition. On a first subscription with no placeholder bound the outcome matches the present one: true adds it, false adds nothing, and it still happens before registration and before the saved messages load. The difference shows on a second subscription over a collection that still holds the placeholder. The present lines call the add again whenever the service says true, and ignore a leftover when it says false; the new call keeps a single one in the first case and removes it in the second.

The refresh also has to be harmless in the designer, where the parameterless constructor leaves contactId null. The subscription method returns early there, but a public method can be reached without it, so it carries the same DesignerProperties check. Two things still have to be checked elsewhere: the method touches a bound collection, so callers should probably be on the UI thread, and if MessageNewAction defers its work, two calls in immediate succession could both find the placeholder absent.

Nothing calls the new method automatically while the chat is open; whichever page or handler learns of a contact change has to do so. The factory only constructs this view model, and the constructors do not change, so it is unaffected. Tests should pin down a pending request appearing after subscription, two refreshes leaving one placeholder, changed text replacing the old one, an answered request removing it, a refresh after explicit removal, and a second subscription leaving at most one.

@@ -6,6 +6,8 @@
  * loads the first page of saved messages. When the contacts service reports it is waiting for
  * authorization by me, a placeholder message carrying the fake oid is shown first, and
  * RemoveAuthorizationReqMessage later takes it back out of the bound collection.
+ * RefreshAuthorizationReqMessage brings the placeholder in line with the contacts service at any
+ * time, so a request that arrives, changes or is answered while the chat is open can be followed.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         #region Members
         
         private readonly string contactId;
+
+        // Request text for which the placeholder was last added. It says nothing about whether the
+        // placeholder is still in BoundMessages.
+        private string lastAuthReqText;
         
         #endregion
 
@@ -95,6 +101,39 @@
             ConversationOid = conversationOid;
         }
 
+        /// <summary>
+        /// Brings the authorization placeholder in line with the contacts service: present with the
+        /// current request text while the contact waits for authorization by me, absent otherwise.
+        /// Can be called repeatedly; a placeholder that is already up to date is left alone.
+        /// </summary>
+        public void RefreshAuthorizationReqMessage()
+        {
+            // IMPORTANT: In design mode there are no services to ask
+            if (DesignerProperties.IsInDesignTool)
+            {
+                return;
+            }
+
+            if (!ContactsService.IsWaitingForAuthorizationByMe(contactId))
+            {
+                RemoveAuthorizationReqMessage();
+                return;
+            }
+
+            var authReqText = ContactsService.GetAuthReqMessage(contactId);
+            var isShown = BoundMessages.Any(x => x.MessageOid == Constants.FakeMessageOid);
+
+            if (isShown && authReqText == lastAuthReqText)
+            {
+                return;
+            }
+
+            // A request sent again with another text replaces the outdated placeholder.
+            RemoveAuthorizationReqMessage();
+            lastAuthReqText = authReqText;
+            AddAuthorizationReqMessage();
+        }
+
         public void RemoveAuthorizationReqMessage()
         {
             // Every message with the fake oid matches, so repeated placeholders are all removed,
@@ -138,13 +177,10 @@
                 return Disposable.Empty;
             }
 
-            // this is automatically shown as a new message
-            if (ContactsService.IsWaitingForAuthorizationByMe(contactId))
-            {
-                // The placeholder goes in before registration and before saved messages load,
-                // through the same new-message path as a real message.
-                AddAuthorizationReqMessage();
-            }
+            // A pending request is automatically shown as a new message. The placeholder goes in
+            // before registration and before saved messages load, through the same new-message path
+            // as a real message; one left from an earlier subscription is not repeated.
+            RefreshAuthorizationReqMessage();
 
             // subscribe for new messages
             disposable.Add(MessagesService.RegisterForNewContactMessagesAsync(contactId,
